Snap directions can only be built at 90° or 45° spacing, each written out as its own fixed list of angles. A tool that should snap to 30° or 15° steps has no ready set to ask for and must assemble the windows by hand, remembering to cover both 0 and 360. Please let callers get a set for any whole number of equal steps around the circle, with the same half-width setting. A step count below one should be refused with a clear error. The existing cardinal and octant sets must keep their centers, order and widths.

The factory has two creation methods, and each one spells out its centers as literals: five for the cardinal set, nine for the octant set. Both take only a bias, so the spacing is settled by which method is called. Nothing in these lines accepts a spacing, and finer snapping such as 15° means a caller writing a list of twenty-five windows. That is tedious, and it is easy to forget the window at 360.

That last window matters. The comment in the cardinal method says that both 0 and 360 get one, so with bias 5 an angle of 359 snaps to 360. A hand-made list that stops at 345 would leave 359 alone while still snapping 1 to 0, which is a lopsided result around the same direction. Whatever builds the general set should therefore own this rule, and the comment belongs there, since it holds for every even spacing and not just for the cardinal one.

I want a method that takes the number of divisions and the bias, and returns windows from 0 through 360 inclusive. I prefer a count to a spacing in degrees because a count always closes the circle. A spacing of 50 would leave a remainder before 360 and force a decision about the last step, whereas seven divisions simply give seven equal steps. A third literal list for 15° would be the other option the present code suggests, but it only moves the same limit one step further.

The cardinal and octant methods then become calls with 4 and 8. The bias goes through untouched, the list is filled in ascending order, and the capacity of divisions plus one comes to the same 5 and 9 as before. For the cardinal set, index 3 gives 3 * 360 / 4, which is exactly 270, and index 4 gives exactly 360. SquareUpTool picks between these two methods with its tolerance and keeps the result as a list of windows, so their signatures and return type have to stay as they are.

The order of arithmetic deserves care. Adding up a rounded step, or multiplying one, could leave the last center slightly off 360 when the step has no exact float value, as with seven divisions. Multiplying the index by 360 first and dividing afterwards avoids this for any sensible count: the product is a whole number that a float holds exactly, and the final division returns 360. The centers in between are rounded once each, so errors do not build up along the list.

Take 31° with a half width of 3. The octant set has a window at 45 covering 42 to 48 and one at 0 covering -3 to 3, so 31 falls in neither and comes back as 31. With 24 divisions, index 2 gives a center of 30 whose window spans 27 to 33, so the angle becomes 30. At 359 with the same bias, the window at 360 spans 357 to 363 and the result is 360, matching how the existing sets treat that side.

A count of zero would make the first center 0 divided by 0, a NaN that never snaps anything, and a count of -1 would quietly produce an empty list. Neither failure would be easy to trace, so I throw ArgumentOutOfRangeException for anything below 1. A wide bias is different. Once it exceeds half the spacing, neighbouring windows overlap, and because angles run through the windows in list order, 9° with 24 divisions and bias 10 goes to 0 although 15 is nearer. The octant set already allows such overlap, so I document the limit and do not start rejecting values there.

Tests should compare the cardinal and octant lists with their literal centers, bounds and order. They should also pin the 31° case at 24 divisions, check that seven divisions end at exactly 360, and confirm that 0 and -1 throw. The opening comment names only the 90° and 45° spacings, so it needs to mention even divisions too.

@@ -1,8 +1,8 @@
 /*
  * Snaps angles in degrees to fixed directions: a SnapWindow replaces an angle strictly inside its
- * center ± half width with that center, and the factory builds window sets spaced 90° or 45° from
- * 0 to 360. SnapToWindows adds 360 to negative angles until they are non-negative, then runs the
- * angle through the windows in list order.
+ * center ± half width with that center, and the factory builds window sets spaced 90°, 45° or any
+ * even division of the circle from 0 to 360. SnapToWindows adds 360 to negative angles until they
+ * are non-negative, then runs the angle through the windows in list order.
  */
 using System.Numerics;
 
@@ -46,29 +46,36 @@
 {
     public static List<SnapWindow> CreateCardinalSnapWindows(float bias)
     {
-        // Both 0 and 360 get a window, so with bias 5 an angle of 359 snaps to 360 rather than 0.
-        return new List<SnapWindow>(5){
-            new(0, bias),
-            new(90, bias),
-            new(180, bias),
-            new(270, bias),
-            new(360, bias),
-        };
+        return CreateEvenSnapWindows(4, bias);
     }
 
     public static List<SnapWindow> CreateOctantSnapWindows(float bias)
     {
-        return new List<SnapWindow>(9){
-            new(0, bias),
-            new(45, bias),
-            new(90, bias),
-            new(135, bias),
-            new(180, bias),
-            new(225, bias),
-            new(270, bias),
-            new(315, bias),
-            new(360, bias),
-        };
+        return CreateEvenSnapWindows(8, bias);
+    }
+
+    /// <summary>
+    /// Creates windows that divide the circle into equal steps, from 0 to 360
+    /// </summary>
+    /// <param name="divisions">The number of steps in the circle, at least 1</param>
+    /// <param name="bias">The half width of each window in degrees; above half
+    /// the spacing, neighbouring windows overlap</param>
+    /// <returns>The windows in ascending order of their centers</returns>
+    public static List<SnapWindow> CreateEvenSnapWindows(int divisions, float bias)
+    {
+        if (divisions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "At least one division is required.");
+        }
+
+        // Both 0 and 360 get a window, so with bias 5 an angle of 359 snaps to 360 rather than 0.
+        var windows = new List<SnapWindow>(divisions + 1);
+        for (int i = 0; i <= divisions; i++)
+        {
+            // Multiply before dividing, so that the last center is exactly 360.
+            windows.Add(new(i * 360f / divisions, bias));
+        }
+        return windows;
     }
 
     public static float SnapToWindows(this List<SnapWindow> snapWindows, float angle)
